A field with more than one validation problem shows only the first message under it, so a user fixes that one and then finds the next. A form definition has no way to list every problem, to cap how many are listed, or to give the message its own color. The label already takes options such as "titleColor" and "hideTitle", but the error text takes none. Form authors want to choose, per input, whether all distinct errors are shown (optionally capped) and what color they use. Inputs that set none of this must look exactly as they do today, including on recycled rows.

Today the holder finds an optional error TextView in its constructor and drives it from two spots. Set wires Input.ValidationErrors to ShowValidation and, at the end of binding, calls HideError and then ShowValidation(Input.Errors). ShowValidation returns early on a null or empty sequence, and otherwise hands errors.First() to DisplayError. DisplayError posts the text and visibility change to the application's synchronization context. Whatever else is in the sequence is dropped, so the holder throws away information the input already produced.

The label side already reads options from the input. Set checks "required", "hideTitle" and "titleColor" through HasOption, GetOption<bool> and GetOption. The error view reads none. That is the gap: the form definition cannot say anything about how its messages appear, even though the mechanism to carry such settings is already there and in use a few lines above.

I want to fix this inside ShowValidation's formatting, because every way an error reaches the view goes through it. The input's ValidationErrors callback goes there, and so does the initial display in Set. So I keep ShowValidation's early return as it is and replace the bare errors.First() with a call to a private formatter. When the input has no "showAllErrors" option, or has it set to false, the formatter returns errors.First(). That is exactly what reaches DisplayError today, an empty first string included. Inputs that do not opt in therefore see no difference.

With "showAllErrors" true, the formatter drops blank or whitespace-only entries, trims the rest, removes duplicates and joins them with a newline. Trimming before Distinct matters. A validator that produces "Required" and "Required " would otherwise list the same message twice. If filtering leaves nothing, the formatter falls back to errors.First(). That way the view never gets a different text than the single-error path would have given for the same input. For example, a sequence holding just an empty string still posts an empty message, as it does now.

"maxErrors" caps that list. I read it with GetOption as a string and int.TryParse rather than GetOption<int>. The file only calls the generic form with bool, and a form definition may well carry numbers as text. A missing option, an unparsable value, zero or a negative number all mean no cap. Only a positive value truncates, by taking that many messages from the front so the order the input gives is kept. The cap only matters when "showAllErrors" is on. Without it a single message is shown anyway, and I state that in the formatter's summary.

Two examples. Suppose an input reports ["Required", "Must be a number"]. Under the present lines the view says "Required" whatever the options are. Under the new lines it says the same when "showAllErrors" is absent. With "showAllErrors" true it says "Required\nMust be a number". Adding "maxErrors" of "1" brings it back to "Required". Now take ["Required", "Required ", " "] with "showAllErrors" true. The blank entry is dropped, the two others trim to the same text, and the view shows just "Required".

I also considered listing the extra count, something like a trailing "and two more". The file has no localized strings and hard-codes no user-facing English, so I leave truncation silent. Form authors who want the whole list simply leave "maxErrors" out. I join with a newline instead of a separator option. The error TextView probably wraps to several lines in the row layouts, but that still has to be checked for any layout that forces a single line.

Color is the second part of the same request. Here a recycled view is the trap. The label shows it already: Set applies "titleColor" when present but never undoes it, so a row that once held a colored title keeps that color. I do not want the error view to pick up that flaw. In the constructor I keep the error view's inflated TextColors, a ColorStateList. The Android.Content.Res namespace that holds it is already imported. A new private method, called from Set, applies "errorColor" through Color.ParseColor when the input has it, exactly as "titleColor" is parsed. Otherwise it puts the saved ColorStateList back. An input without the option therefore always gets the layout's own color, whatever the previous input on that row asked for.

The color is set right away in Set rather than posted. Set runs while the adapter binds the row, which is probably the UI thread already. The color also has to be in place before the posted text change makes the view visible. Text and visibility keep going through DisplayError and HideError unchanged. I leave the label's missing reset alone, since it is a separate behaviour from the one asked for.

I call the color step just before HideError in Set and update the comment there. It no longer shows "the first of the new input's errors"; it shows the errors as the input's options ask. The file's header comment gains a sentence naming the three options, since form authors will look for them by those names. The comment in InputChanged stays true. A passing validation still hides the error, and a failing one still leaves the view alone, because the input's ValidationErrors callback is what sends messages to ShowValidation.

Nothing public changes. Subclasses that override DisplayError, HideError, InputSet or Removed still get the same calls in the same order. An override of DisplayError now receives a newline-joined text only for inputs that opted in. GroupTableHolder subscribes to Updated and calls base.Removed, and neither path is touched. Removed still clears ValidationErrors, gives the earlier ValueChanged back and clears OptionChanged. I leave restoring the color to the next Set rather than to Removed, because the next Set is the only place a different input arrives.

The option names are new keys the input reads through HasOption and GetOption. Nothing is written back, so no stored form format changes. Forms that never mention these keys stay as they are.

A test should pin several things. With no options, ShowValidation still posts only the first error, empty strings included. With "showAllErrors" true, blanks are dropped, entries are trimmed and deduplicated, input order is kept, and the result is joined with "\n". A "maxErrors" of "2" truncates a list of three, while "0", "-1" and "abc" do not. An "errorColor" on one input does not leak to the next input bound to the same holder. Finally, an all-blank sequence falls back to its first entry.

@@ -4,6 +4,9 @@
  * at this holder, then calls the subclass's InputSet. Value changes come back through
  * InputChanged, which clears the error when validation passes and then notifies listeners. Removed
  * undoes that wiring, so each Set should be paired with a Removed before the holder is rebound.
+ * The input's options shape the error view: by default it shows the first validation error,
+ * "showAllErrors" lists every distinct one on its own line, "maxErrors" caps that list and
+ * "errorColor" tints the text.
  */
 using Android.Content;
 using Android.Text;
@@ -30,6 +33,11 @@
         private TextView _error;
         private TextView _label;
         /// <summary>
+        /// The error view's colors as inflated, put back on each Set so an "errorColor" from an
+        /// input previously bound to this recycled view does not carry over.
+        /// </summary>
+        private ColorStateList _errorColors;
+        /// <summary>
         /// Holds the input's own ValueChanged callback, so it still runs after Set replaces it with
         /// InputChanged.
         /// </summary>
@@ -54,6 +62,7 @@
 
             _error = itemView.FindViewById<TextView>(Resource.Id.input_error);
             _label = itemView.FindViewById<TextView>(Resource.Id.input_label);
+            _errorColors = _error?.TextColors;
         }
 
         /// <summary>
@@ -99,8 +108,10 @@
             _valueChanged = Input.ValueChanged;
             Input.ValueChanged = InputChanged;
             InputSet();
-            // Clears any message left from an input previously bound to this recycled view, then
-            // shows the first of the new input's errors, if any.
+            // Resets the error view's color and clears any message left from an input previously
+            // bound to this recycled view, then shows the new input's errors, if any, as its
+            // options ask.
+            ApplyErrorColor();
             HideError();
             ShowValidation(Input.Errors);
         }
@@ -132,7 +143,55 @@
                 return;
             }
 
-            DisplayError(errors.First());
+            DisplayError(FormatErrors(errors));
+        }
+
+        /// <summary>
+        /// Builds the text for the error view. By default this is the first error. With the
+        /// "showAllErrors" option true, every distinct non-blank error is shown on its own line,
+        /// capped by a positive "maxErrors" option when the input has one.
+        /// </summary>
+        private string FormatErrors(System.Collections.Generic.IEnumerable<string> errors)
+        {
+            if (!Input.HasOption("showAllErrors") || !Input.GetOption<bool>("showAllErrors"))
+            {
+                return errors.First();
+            }
+
+            var messages = errors
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e.Trim())
+                .Distinct()
+                .ToList();
+
+            // Nothing readable to list, so keep what a single error would have shown.
+            if (messages.Count == 0)
+            {
+                return errors.First();
+            }
+
+            var limit = MaxErrors(Input);
+
+            if (limit > 0 && messages.Count > limit)
+            {
+                messages = messages.Take(limit).ToList();
+            }
+
+            return string.Join("\n", messages);
+        }
+
+        /// <summary>
+        /// A missing, unreadable, zero or negative "maxErrors" means no cap.
+        /// </summary>
+        private static int MaxErrors(Input input)
+        {
+            if (!input.HasOption("maxErrors"))
+            {
+                return 0;
+            }
+
+            int limit;
+            return int.TryParse(input.GetOption("maxErrors"), out limit) ? limit : 0;
         }
 
         public virtual void Removed()
@@ -175,6 +234,27 @@
             }
         }
 
+        /// <summary>
+        /// Tints the error view with the input's "errorColor" option, or gives it back the colors
+        /// it was inflated with when the input has none.
+        /// </summary>
+        private void ApplyErrorColor()
+        {
+            if (_error == null)
+            {
+                return;
+            }
+
+            if (Input.HasOption("errorColor"))
+            {
+                _error.SetTextColor(Android.Graphics.Color.ParseColor(Input.GetOption("errorColor")));
+            }
+            else if (_errorColors != null)
+            {
+                _error.SetTextColor(_errorColors);
+            }
+        }
+
         public virtual void Focus()
         {
             ItemView.RequestFocus();
